Once a game is running, a player who has changed the brush, cursor size and facility, belt or inserter filters of the reform, upgrade and dismantle tools has no single way back to the defaults. The only existing reset is meant for starting a new game. It also wipes things like renamed stars and replicator multipliers, and it does not reach the tools in use. Please let the preferences return just those three tools to their new-game settings mid-game, effective immediately, with everything else the player has set left alone. Saves and new games must behave exactly as before.

The preferences object holds a stored copy of values that really live in the build tools. The header comment spells out the traffic: Collect and CollectComplete copy values out of the tools, and the restore methods push them back. Any reset for a running game has to respect both directions, because a change to only one side does not last.

Today the defaults for these tools are reached through SetForNewGame. It sets the brush to size 3, type 1, the same decal type and color 0, and sets the upgrade and dismantle cursors to size 3 with all filters on. Those are the values I want, but the method does far more than that.

Straight after the brush values it clears the replicator multipliers, the showing tutorials and the astro name overrides. Around the cursor values it also resets the sign, icon and light flags, the Dyson options and the tech tree option. Calling it in the middle of a game to tidy up a dismantle filter would throw away names the player typed in. That rules it out as a shortcut for callers.

It also would not work. Those assignments only write to fields of the preferences object. Suppose the live reform tool has brush size 10 and the live upgrade tool has its belt filter off. After the present reset, the stored size is 3 and the stored belt filter is true, but the tools still hold 10 and false. The next Collect copies the live values out again, so the stored ones return to 10 and false.

So the reset needs two steps: set the tool fields to their defaults, then push them into the tools. The second step already exists. LateRestore is documented as pushing the saved brush and cursor settings back into the build tools, so I reuse it and avoid writing a second list of assignments to the tools. In the same example, the new method stores 3 and true and then hands them to the tools, so a later Collect reads 3 and true.

Reusing LateRestore is safe here because all three tools are reset together. LateRestore pushes every tool's stored settings, and those can lag behind the live ones between two collects. If I offered a reset for the dismantle tool alone on top of it, stale brush or upgrade values could overwrite what the player is using now. With all three groups set first, nothing stale is left among the tool fields to push.

Its comment also says that it forces the upgrade level to 1 and both cursor types to 0, and that it does not restore the camera pose. Both points suit this purpose. The forced values are the same as the defaults, so the fields and the tools agree afterwards, and the view does not jump when a player resets the tools.

I name the public method ResetBuildTools and give it the same menu demo check as the collect and restore methods. Without that check, the fields would change while LateRestore did nothing, and the two sides would drift apart. Like the restore methods, it goes through gameData, so Init has to have run. I put both conditions in the header comment, next to the description of the others.

The default values themselves now sit in three private helpers, one per tool. SetForNewGame calls all three in place of its own assignments. A new game therefore gets the same stored values as before, and the collections and flags around those calls are still reset by the lines that are there today. The helpers write fields only, which matters because SetForNewGame must not start pushing into tools.

Import holds another copy of the same defaults, for streams too old to contain these settings. I switch the fallbacks that set all of a tool's fields to the helpers as well. Otherwise a future change to a default would have to be made in several places, and an old save could end up with different settings from the ones a reset gives. Sharing the values keeps the word default meaning one thing.

The brush fallback in Import is written a little differently: it sets the type to 1 and then picks 1 for the decal if the type is 7, or the type itself otherwise. Since the type has just been set to 1, the result is always 1. The helper copies the type into the decal and also gets 1. A version 0 stream therefore ends with size 3, type 1, decal 1 and color 0, both before and after. The conditional form has no effect in that branch.

For the upgrade and dismantle fallback the values match one for one: level 1, cursor types 0, sizes 3 and six filters set to true. The helpers read nothing from the stream, so the reader stands at the same position when the Dyson option that follows is handled. The written format and its version number stay as they are, since the reset adds no new stored value.

I considered a flag on SetForNewGame that would skip the collections and the display options. It would turn one plain method into two behaviors behind a parameter, and it would still need a push to the tools for one of them. A separate method states its purpose in its name, and existing calls to SetForNewGame keep their meaning. The sandbox menu already reaches this object through GameMain.preferences, so a reset button could probably call the new method the same way.

A test should give the tools unusual values, for example brush size 10, upgrade cursor size 7 and a disabled inserter filter, then reset and check both the tools and the fields. It should also confirm that a name override and a replicator multiplier survive, and that menu demo mode leaves the fields untouched. A version 0 stream should still import to the defaults. Whether an open tool window redraws its buttons after the reset still has to be checked in the interface code.

@@ -2,6 +2,9 @@
  * Keeps one save's player preferences and moves them between the running game and a binary stream.
  * Collect and CollectComplete copy values out of the player's build tools, the camera, the UI and
  * static renderer flags into these fields. EarlyRestore, Restore and LateRestore push them back.
+ * ResetBuildTools returns the reform, upgrade and dismantle settings to their defaults and pushes
+ * them into the tools. It follows the same menu demo and Init rules as the restore methods, which
+ * are given below.
  * Export writes a version number (11) and then the fields. Import reads that number and reads each
  * later field only when the stored version includes it, setting a default otherwise. Collect,
  * CollectComplete and the three restore methods do nothing in menu demo mode, and they all go
@@ -160,10 +163,7 @@
 	/// </summary>
 	public void SetForNewGame()
 	{
-		reformBrushSize = 3;
-		reformBrushType = 1;
-		reformBrushDecalType = reformBrushType;
-		reformBrushColor = 0;
+		SetReformDefaults();
 		replicatorMultipliers.Clear();
 		tutorialShowing.Clear();
 		astroNameOverride.Clear();
@@ -177,17 +177,8 @@
 		detailSign = true;
 		detailIcon = true;
 		detailLight = true;
-		upgradeLevel = 1;
-		upgradeCursorType = 0;
-		upgradeCursorSize = 3;
-		upgradeFilterFacility = true;
-		upgradeFilterBelt = true;
-		upgradeFilterInserter = true;
-		dismantleCursorType = 0;
-		dismantleCursorSize = 3;
-		dismantleFilterFacility = true;
-		dismantleFilterBelt = true;
-		dismantleFilterInserter = true;
+		SetUpgradeDefaults();
+		SetDismantleDefaults();
 		dysonSphereHideFarSideInEditor = false;
 		dysonSphereHideRocketBodies = false;
 		techTreeShowProperty = true;
@@ -463,8 +454,64 @@
 	}
 
 	/// <summary>
+	/// Puts the reform, upgrade and dismantle settings of the running game back to their new-game
+	/// defaults. The fields are set first and LateRestore then pushes them, so the tools change at
+	/// once and the next Collect reads the defaults back. All three tools are reset together,
+	/// because LateRestore pushes the stored settings of every tool. The collections, the detail
+	/// flags and the camera pose are not touched. Does nothing in menu demo mode.
+	/// </summary>
+	public void ResetBuildTools()
+	{
+		if (!GameMain.instance.isMenuDemo)
+		{
+			SetReformDefaults();
+			SetUpgradeDefaults();
+			SetDismantleDefaults();
+			LateRestore();
+		}
+	}
+
+	/// <summary>
+	/// Sets the reform brush fields only, not the tool itself. The decal type copies the brush
+	/// type, so both become 1. SetForNewGame, Import and ResetBuildTools share these values.
+	/// </summary>
+	private void SetReformDefaults()
+	{
+		reformBrushSize = 3;
+		reformBrushType = 1;
+		reformBrushDecalType = reformBrushType;
+		reformBrushColor = 0;
+	}
+
+	/// <summary>
+	/// Sets the upgrade fields only, not the tool itself.
+	/// </summary>
+	private void SetUpgradeDefaults()
+	{
+		upgradeLevel = 1;
+		upgradeCursorType = 0;
+		upgradeCursorSize = 3;
+		upgradeFilterFacility = true;
+		upgradeFilterBelt = true;
+		upgradeFilterInserter = true;
+	}
+
+	/// <summary>
+	/// Sets the dismantle fields only, not the tool itself.
+	/// </summary>
+	private void SetDismantleDefaults()
+	{
+		dismantleCursorType = 0;
+		dismantleCursorSize = 3;
+		dismantleFilterFacility = true;
+		dismantleFilterBelt = true;
+		dismantleFilterInserter = true;
+	}
+
+	/// <summary>
 	/// Pushes the saved brush and cursor settings back into the build tools. The upgrade level is
 	/// forced to 1 and both cursor types are forced to 0. The camera pose is not restored here.
+	/// ResetBuildTools also calls this to apply the defaults.
 	/// </summary>
 	public void LateRestore()
 	{
@@ -596,10 +643,7 @@
 		}
 		else
 		{
-			reformBrushSize = 3;
-			reformBrushType = 1;
-			reformBrushDecalType = ((reformBrushType == 7) ? 1 : reformBrushType);
-			reformBrushColor = 0;
+			SetReformDefaults();
 			replicatorMultipliers.Clear();
 			detailPower = false;
 			detailVein = false;
@@ -676,17 +720,8 @@
 		}
 		else
 		{
-			upgradeLevel = 1;
-			upgradeCursorType = 0;
-			upgradeCursorSize = 3;
-			upgradeFilterFacility = true;
-			upgradeFilterBelt = true;
-			upgradeFilterInserter = true;
-			dismantleCursorType = 0;
-			dismantleCursorSize = 3;
-			dismantleFilterFacility = true;
-			dismantleFilterBelt = true;
-			dismantleFilterInserter = true;
+			SetUpgradeDefaults();
+			SetDismantleDefaults();
 		}
 		if (num >= 6)
 		{
